A coin that has flown toward the HUD and is then collected comes back three seconds later still looking like a HUD icon. It keeps the shrunken scale and rotation, and the HUD model stays visible. It may even keep drifting toward the HUD slot. When it returns, it should look exactly as it did when placed in the level.

Reset puts `transform.localPosition` back to the value captured in Start. It sets the idle animation speed and re-enables the display renderer, its own renderer and the collider, and that is all. MoveToTarget changes much more. It switches to the HUD renderer through SetToHud and sets `_moveToTargetEnabled`, and Update then eases the scale toward `_targetLocalScale`, the rotation toward identity and `displayObject.localRotation` back toward its original value. Reset undoes none of this. Take a coin sent to a HUD slot with scale (0.3, 0.3, 0.3) and then triggered. It reappears at its old spot at 0.3 scale, with the HUD renderer on beside the normal one. If the easing had not finished, Update keeps lerping it away from `initialPosition` on the very next frame. With the fix, the same coin returns at the scale and rotation it had in Start, usually (1, 1, 1). The HUD renderer is off and the easing is stopped.

I capture the scale and rotation in Start next to the position, not in Awake, so all three describe the same moment. The position is probably taken in Start because a pool may place the object after Awake, and scale could be set the same way. Restoring them in Reset keeps the whole "back to the level" look in the one method that is invoked after three seconds.

The renderer swap needs care with `DontHideObject`. For such coins the trigger never hides the display renderer, so the existing block in Reset never re-enables it. SetToHud hides it regardless. So I undo the swap only when the HUD renderer is actually on: it is switched off and the display renderer is switched back on. A coin that never went to the HUD keeps today's renderer behaviour exactly. It only gets its scale and rotation set to values they already had. The HUD child's renderer is probably disabled in the prefab, and that still has to be checked, or every coin would already show both models. `displayObject.localRotation` is also reset to `displayObjectOrginalRotation`, since Update may have left it partway through its slerp.

A test should send a coin with MoveToTarget, trigger it, and then call Reset. After Reset, scale and rotation should equal their Start values, the HUD renderer should be off and the display renderer on. A later Update must not move it.

@@ -88,9 +88,15 @@
 		}
 	}
 
+	private Vector3 initialScale;
+
+	private Quaternion initialRotation;
+
 	private void Start()
 	{
 		initialPosition = transform.localPosition;
+		initialScale = transform.localScale;
+		initialRotation = transform.localRotation;
 	}
 
 	private void Update()
@@ -187,7 +193,26 @@
 
 	public void Reset()
 	{
+		// A coin that flew to the HUD comes back with its world size, rotation and renderer.
+		_moveToTargetEnabled = false;
 		transform.localPosition = initialPosition;
+		transform.localScale = initialScale;
+		transform.localRotation = initialRotation;
+
+		if (displayObject != null)
+		{
+			displayObject.localRotation = displayObjectOrginalRotation;
+		}
+
+		if (hudDisplayObject != null && hudDisplayObject.renderer.enabled)
+		{
+			hudDisplayObject.renderer.enabled = false;
+
+			if (displayObject != null)
+			{
+				displayObject.renderer.enabled = true;
+			}
+		}
 
 		if (animation && idleAnimation)
 		{
